Whoever receives visitor information has to find out whether the visitor accepted a given legal document, and which version. They also need to read the answers the visitor gave inside that document. Right now they must walk the nested document, section and item collections by hand, and each such check repeats the same loops and null handling.

The DTOs should offer a simple lookup:
- whether a document (by its identifier, optionally by version) was accepted, asked directly on the visitor info
- finding that document
- finding a section by its label
- finding an item by its label

Nothing that is serialized may change.

The visitor info model carries the legal documents the visitor accepted. `VisitorInfoDto.AcceptedDocuments` holds an `AcceptedDocumentsDto`. Its `Documents` is an enumerable of `AcceptedDocumentDto`, each identified by a `Uid` and a `VersionUid` string. Each document carries `Data`, an enumerable of `AcceptedDataDto` sections that have a `Label`. Each section holds `Items` of `DataItemDto`, which also have a `Label` and a `Value`.

These classes are pure property bags. To answer "did this visitor accept document X in version 2?", code needs several things:
- a null check on `AcceptedDocuments`
- protection against `Documents` having been set to null by a deserializer, even though it defaults to an empty list
- a scan that compares `Uid` and `VersionUid`

Reading one answer inside that document adds two more nested scans over `Data` and `Items`. The visitor info is probably consumed in several places, since both the initialization payload and the returning-visitor payload embed a `VisitorInfoDto`. So the same traversal would be written more than once, and each copy could pick a different rule for matching versions.

I want to put the lookups where the data lives, as instance methods. Methods do not take part in serialization, so the wire shape of every DTO stays exactly as it is. That matters because these objects probably travel between the backend and the app. Adding a property, such as a precomputed flag, would change the payload, so that is out.

I considered extension methods in a separate helper class. The codebase already reads `FieldsData` through a `GetValue` extension. But these lookups depend only on the shape of these four classes and belong naturally on them. Keeping them in this file means a reader of the DTO sees how it is meant to be queried. A static helper elsewhere would also need a new file, which this change does not call for.

The lookups are layered:
- `AcceptedDocumentsDto.FindDocument(Guid uid, string versionUid = null)` returns the first document whose `Uid` matches. When a version is given, the `VersionUid` must also match exactly.
- `AcceptedDocumentDto.FindData(string label)` returns the first section with that label.
- `AcceptedDataDto.FindItem(string label)` does the same for items.
- On top of these, `VisitorInfoDto.HasAcceptedDocument(Guid uid, string versionUid = null)` gives the most common question a single call. It uses a null-conditional on `AcceptedDocuments`, so a visitor with no accepted documents simply answers false.

For the version, null means "any version". A non-null value is compared with `StringComparison.Ordinal`, because version identifiers are opaque tokens and not words. Labels are compared ordinally too. That matches how `FieldsData` behaves today: a plain dictionary keyed case-sensitively, where the helper test expects a differently spelled key to miss.

For edge cases:
- If `Documents`, `Data` or `Items` is null, the finders return null instead of throwing.
- Null elements inside those enumerables are skipped.
- A null label passed to `FindData` or `FindItem` returns null immediately. Otherwise it would match unlabeled entries by accident, which nobody asking for a label wants.
- When several documents share a `Uid` across versions and no version is given, the first one in the collection wins. I document this in the return description and do not invent an ordering rule.

The finders return the DTO instead of a bare value. A caller then sees the difference between "the item is missing" (null) and "the item is present with an empty or null `Value`". They can also read `IsSigned` or `Id` from a found document without another lookup.

Here is an example. Suppose `Documents` holds one entry with `Uid` A and `VersionUid` "2". Today, checking for version "1" means writing the loop by hand. With the new code, `FindDocument(A, "2")` returns that entry, `FindDocument(A, "1")` returns null, and `FindDocument(A)` returns the entry. On the visitor, `HasAcceptedDocument(A, "2")` is true. If `AcceptedDocuments` is null, `HasAcceptedDocument(A)` is false instead of a null reference exception in the caller's own code.

A second example: a document whose `Data` has a section labelled "Health" with an item labelled "Fever" and value "No". Then `FindData("Health")?.FindItem("Fever")?.Value` yields "No", and `FindData("health")` yields null because matching is ordinal.

Nothing else in the file has to change. `System.Linq` is already imported for `Enumerable.Empty`, so `FirstOrDefault` is available, and `StringComparison` comes from `System`, which is also imported. Existing callers that construct `GeneralInformationDto` or read `FieldsData` are untouched. The defaults of `Documents`, `Data` and `Items` stay as they are.

A test should pin down several behaviours:
- version-less matching returns the first document with the `Uid`
- an exact version match succeeds and a different version fails
- `HasAcceptedDocument` is false both when `AcceptedDocuments` is null and when `Documents` was set to null
- label lookups are case-sensitive and return null for a null label
- a found item with a null `Value` is still returned as an item

@@ -54,6 +54,17 @@
         /// Unique identifier of the incomplete session. This identifier is included as part of the link that is sent to the preregistee. 
         /// </summary>
         public Guid? IncompleteId { get; set; }
+
+        /// <summary>
+        /// Determines whether the visitor has accepted the legal document with the given identifier.
+        /// </summary>
+        /// <param name="uid">The unique identifier of the legal document.</param>
+        /// <param name="versionUid">The version to match exactly, or null to match any version.</param>
+        /// <returns>True if a matching document is among the accepted documents; otherwise false.</returns>
+        public bool HasAcceptedDocument(Guid uid, string versionUid = null)
+        {
+            return AcceptedDocuments?.FindDocument(uid, versionUid) != null;
+        }
     }
 
     /// <summary>
@@ -148,6 +159,24 @@
         /// Initializes an empty list by default to ensure it is non-null.
         /// </summary>
         public IEnumerable<AcceptedDocumentDto> Documents { get; set; } = new List<AcceptedDocumentDto>(0);
+
+        /// <summary>
+        /// Finds the accepted document with the given identifier and, optionally, version.
+        /// </summary>
+        /// <param name="uid">The unique identifier of the legal document.</param>
+        /// <param name="versionUid">The version to match exactly, or null to match any version.</param>
+        /// <returns>The first matching document in the collection, or null when none matches.</returns>
+        public AcceptedDocumentDto FindDocument(Guid uid, string versionUid = null)
+        {
+            if (Documents == null)
+            {
+                return null;
+            }
+
+            return Documents.FirstOrDefault(document => document != null
+                && document.Uid == uid
+                && (versionUid == null || string.Equals(document.VersionUid, versionUid, StringComparison.Ordinal)));
+        }
     }
 
     /// <summary>
@@ -182,6 +211,21 @@
         /// Gets or sets the collection of accepted data.
         /// </summary>
         public IEnumerable<AcceptedDataDto> Data { get; set; } = Enumerable.Empty<AcceptedDataDto>();
+
+        /// <summary>
+        /// Finds the accepted section data with the given label.
+        /// </summary>
+        /// <param name="label">The label of the section, compared case-sensitively.</param>
+        /// <returns>The first section with the given label, or null when none matches.</returns>
+        public AcceptedDataDto FindData(string label)
+        {
+            if (label == null || Data == null)
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(data => data != null && string.Equals(data.Label, label, StringComparison.Ordinal));
+        }
     }
     
     /// <summary>
@@ -208,6 +252,21 @@
         /// Gets or sets the collection of accepted items.
         /// </summary>
         public IEnumerable<DataItemDto> Items { get; set; } = Enumerable.Empty<DataItemDto>();
+
+        /// <summary>
+        /// Finds the item with the given label.
+        /// </summary>
+        /// <param name="label">The label of the item, compared case-sensitively.</param>
+        /// <returns>The first item with the given label, or null when none matches.</returns>
+        public DataItemDto FindItem(string label)
+        {
+            if (label == null || Items == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(item => item != null && string.Equals(item.Label, label, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
